When an input field is asked to adjust while its game object is inactive, it marks itself as altered although no animation is running, and later attempts to recover its size fail with an exception. Position or size values that are not finite are accepted without complaint. Switching off only the component during an animation lets that animation move the field after it has been reset. Requests that cannot be carried out should be ignored and reported in the console with the field and the reason, without repeating identical reports. Recovery and disabling should always leave the resting layout.

The weak point is the order of work in AdjustPositionAndSize. Once past the _ignoreSizeAdjustment check, it sets IsRecoveringSize to false and IsSizeAndPositionAltered to true, and only at the very end assigns _animationCoroutine from StartCoroutine. The state therefore claims success before anything has succeeded. Unity does not start coroutines on an inactive game object: it logs an error of its own and StartCoroutine returns null.

That breaks the assumption written down in TryRecoverSize. Its comment says the handle is non-null because AdjustPositionAndSize always stores one, and the code then passes _animationCoroutine straight to StopCoroutine. With a null Coroutine, StopCoroutine throws. The flag stays true after the throw, so every further call takes the same path until a new adjustment stores a handle or the component is next disabled and OnDisable clears the flag.

An example makes it concrete. The field's object is inactive with no handle held, and a caller asks for position (0, 100, 0) and size (300, 60). Today the altered flag becomes true and the handle stays null. The object is activated, TryRecoverSize is called, the guard lets it through because the flag is true, and StopCoroutine(null) raises a NullReferenceException. With the check in front, the same request produces one console error, the flag stays false, and the later TryRecoverSize returns at its guard.

This matters beyond one field. The adjuster that uses this component keeps a list of input fields and calls TryRecoverSize on them, so an exception from one probably interrupts the handling of others. It also reads IsRecoveringSize to decide what to do next, so honest flags are part of the contract.

The second gap is the values themselves. Nothing in AdjustPositionAndSize looks at newLocalPosition or newSize before they reach AnimateAdjust. If a size of (300, NaN) comes in, any blend towards it is NaN from the first step, and the rect ends up with a layout that cannot be drawn. The caller derives the position from a transformed height reduction, so a degenerate transform might produce such a number, though I would still have to check that. The present code would give no hint about which field or value was at fault.

The third gap is OnDisable. It restores both offsets and sets _animationCoroutine to null, but it never stops the coroutine. When the whole game object is deactivated, Unity stops it anyway. When only the component is disabled, coroutines keep running, so the next frame moves the rect away from the offsets just restored. By then the altered flag is false, so TryRecoverSize refuses to help, and with the handle gone the next adjustment records the wrong layout as the resting one.

I want all checks before any state changes. FindAdjustmentProblem returns a reason or null, and AdjustPositionAndSize drops the request when there is a reason. The snapshot, the flags and any running animation are left alone, so a bad request during a valid adjustment does not cancel it, and a bad request during a recovery does not interrupt that either. Setting the flags first and undoing them on failure would be the alternative, but it needs to remember the previous values and is easier to get wrong.

I prefer a console error to an exception here. The caller is UI code reacting to selection and keyboard changes, and throwing would only move the interruption from recovery to adjustment. Unity already treats a coroutine on an inactive object as a logged error, so the severity stays in line. The message carries the field's name, the reason and, for bad numbers, the vector itself, and it passes the component as context so that clicking the entry selects the object.

A caller may well repeat a request frame after frame, which would bury the console. _reportedProblem holds the last reason, an identical reason is not logged again, and an accepted adjustment clears it. If the reason changes, for instance from an inactive object to a NaN size, the new one is logged. Comparing the text is enough, because the text includes the offending values.

The activity test uses gameObject.activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can still start coroutines, so such a request works today and I do not want to refuse it. I also leave negative sizes alone: they may look odd, but they are finite, and rejecting them would alter what a caller gets now.

Recovery on an inactive object needs a different answer from adjustment. The resting layout is known, so there is no reason to refuse; only the animation is impossible. This can probably happen during deactivation, if the input field reports its deselection before this component's own OnDisable runs. TryRecoverSize then snaps the offsets back at once and clears both flags, instead of setting IsRecoveringSize to true for an animation that never starts.

Two small helpers keep these paths consistent. StopAnimation tolerates a missing handle and clears it after stopping, and SnapToInitials restores the offsets and resets both flags. OnDisable uses both in that order. RecoverInitials ends with SnapToInitials too, so the last word is a plain assignment of the snapshot. That matters if something else has left a non-finite offset in the rect, since a blend that starts from NaN never leaves NaN, while an assignment does. For ordinary values it only sets the offsets it was already heading for.

The snapshot rule stays as it is: a held handle means the earlier snapshot is kept. RecoverInitials does not clear the handle when it finishes, so repeated adjustments still return to the first resting layout. An immediate recovery does clear it, just as OnDisable does, which is safe because the rect is back at rest by then. The comments that speak only of OnDisable have to say this, and the one promising a non-null handle has to go.

Play mode tests should pin the edges. An adjustment on an inactive object logs one error when repeated and leaves a later TryRecoverSize harmless. A NaN or infinite component in either vector leaves the rect as it was, and a running animation continues. Disabling only the component halfway through leaves the offsets at the snapshot several frames later. An ordinary adjustment followed by a recovery ends on the snapshot with IsRecoveringSize false.

@@ -1,9 +1,12 @@
 /*
  * Animates an input field's RectTransform toward a position and size given by another component,
  * then back to its resting layout. AdjustPositionAndSize records the resting layout only while no
- * animation handle is held, which is before the first adjustment and after a disable. Repeated
- * adjustments therefore still return to that earlier snapshot. TryRecoverSize animates the offsets
- * back, and OnDisable snaps them back at once. The selected and deselected events forward the
+ * animation handle is held, which is before the first adjustment and after a disable or an
+ * immediate recovery. Repeated adjustments therefore still return to that earlier snapshot.
+ * TryRecoverSize animates the offsets back, or snaps them back when the game object is inactive and
+ * cannot animate. OnDisable stops any running animation and snaps them back at once. An adjustment
+ * that cannot be carried out, because the game object is inactive or a requested value is not
+ * finite, is reported in the console and ignored. The selected and deselected events forward the
  * field's own selection changes so that an outside controller can decide when to call these
  * methods.
  */
@@ -45,6 +48,12 @@
         private Vector2 _initialOffsetMax;
         private Vector2 _initialOffsetMin;
 
+        /// <summary>
+        /// The reason given for the last rejected adjustment, or null once an adjustment has been
+        /// accepted. A caller that repeats the same bad request every frame is reported only once.
+        /// </summary>
+        private string _reportedProblem;
+
         public event Action<AdjustToViewInputField> OnInputFieldSelectedEvent;
         public event Action<AdjustToViewInputField> OnInputFieldDeselectedEvent;
 
@@ -111,26 +120,63 @@
             if (_ignoreSizeAdjustment)
                 return;
 
-            // Snaps back without animation. The handle is cleared so the next adjustment takes a
-            // fresh snapshot.
+            // A coroutine keeps running when only the component is disabled, so it has to be stopped
+            // before the layout is put back. Otherwise its next frame would move the rect again.
+            StopAnimation();
+            SnapToInitials();
+        }
+
+        /// <summary>
+        /// Stops the held animation, if there is one, and clears the handle. Unless a new animation
+        /// is started right after, the next adjustment then takes a fresh snapshot.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (_animationCoroutine == null)
+                return;
+
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
+        }
+
+        /// <summary>
+        /// Puts the offsets back to the snapshot without animation and marks the layout as resting.
+        /// </summary>
+        private void SnapToInitials()
+        {
             _cachedRectTransform.offsetMin = _initialOffsetMin;
             _cachedRectTransform.offsetMax = _initialOffsetMax;
 
-            _animationCoroutine = null;
             IsRecoveringSize = false;
             IsSizeAndPositionAltered = false;
         }
 
+        /// <summary>
+        /// Animates the rect to the given local position and size. A request that cannot be carried
+        /// out is reported in the console and ignored: the snapshot and the flags stay as they are,
+        /// and an animation that is already running goes on.
+        /// </summary>
         public void AdjustPositionAndSize(Vector3 newLocalPosition, Vector2 newSize)
         {
             if (_ignoreSizeAdjustment)
                 return;
 
+            // Checked before any state changes, so that the flags never announce an adjustment that
+            // has not started.
+            var problem = FindAdjustmentProblem(newLocalPosition, newSize);
+            if (problem != null)
+            {
+                ReportRejectedAdjustment(problem);
+                return;
+            }
+
+            _reportedProblem = null;
             IsRecoveringSize = false;
             IsSizeAndPositionAltered = true;
 
             // The handle is never cleared when an animation finishes, so it is null only before
-            // the first adjustment and after OnDisable. Only then is the snapshot refreshed.
+            // the first adjustment, after OnDisable and after a recovery on an inactive object.
+            // Only then is the snapshot refreshed.
             // Otherwise any running animation is stopped and the earlier snapshot is kept.
             if (_animationCoroutine == null)
             {
@@ -144,6 +190,45 @@
             _animationCoroutine = StartCoroutine(AnimateAdjust(newLocalPosition, newSize));
         }
 
+        /// <summary>
+        /// Returns the reason why the requested adjustment cannot be carried out, or null when it
+        /// can. A disabled component on an active game object can still animate, so only the state
+        /// of the game object counts.
+        /// </summary>
+        private string FindAdjustmentProblem(Vector3 newLocalPosition, Vector2 newSize)
+        {
+            if (!gameObject.activeInHierarchy)
+                return "the game object is inactive, so no animation can run on it";
+
+            if (!IsFinite(newLocalPosition.x) || !IsFinite(newLocalPosition.y) || !IsFinite(newLocalPosition.z))
+                return string.Format("the requested local position {0} is not finite", newLocalPosition);
+
+            if (!IsFinite(newSize.x) || !IsFinite(newSize.y))
+                return string.Format("the requested size {0} is not finite", newSize);
+
+            return null;
+        }
+
+        private void ReportRejectedAdjustment(string problem)
+        {
+            if (problem == _reportedProblem)
+                return;
+
+            _reportedProblem = problem;
+            Debug.LogError(
+                string.Format("Cannot adjust input field '{0}': {1}. The request is ignored.", name, problem),
+                this);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns an altered rect to the snapshot. This is animated when the game object is active
+        /// and immediate when it is not.
+        /// </summary>
         public void TryRecoverSize()
         {
             if (_ignoreSizeAdjustment)
@@ -152,9 +237,15 @@
             if (IsRecoveringSize || !IsSizeAndPositionAltered)
                 return;
 
-            // The handle is non-null here, because IsSizeAndPositionAltered becomes true only in
-            // AdjustPositionAndSize, which always stores a handle.
-            StopCoroutine(_animationCoroutine);
+            StopAnimation();
+
+            // No coroutine can start on an inactive game object. The resting layout is known, so it
+            // is restored at once instead of waiting for an animation that would never run.
+            if (!gameObject.activeInHierarchy)
+            {
+                SnapToInitials();
+                return;
+            }
 
             IsRecoveringSize = true;
             _animationCoroutine = StartCoroutine(RecoverInitials());
@@ -206,9 +297,9 @@
             }
 
             // The flags clear only after the final frame, so TryRecoverSize calls made during the
-            // animation are ignored.
-            IsSizeAndPositionAltered = false;
-            IsRecoveringSize = false;
+            // animation are ignored. The offsets are assigned once more, because a lerp that starts
+            // from a non-finite offset never reaches the snapshot by itself.
+            SnapToInitials();
         }
     }
 }
